Once the game is over, the side spawner keeps placing yanlar prefabs on both sides forever. This wastes instantiations behind end-of-game screens. Levels should be able to opt in, from the inspector, to stopping side spawns when the controller reports the game is over. Today's behaviour stays the default.

terra runs a `while (true)` loop, and nothing outside it can end that loop. Each pass spawns side prefabs and waits, whether in the normal, the nehirgel or the winzonegel branch. dalgalar already consults `annen.oyunbitti` before placing winzone, so the controller exposes a game-over signal. terra never reads it. After the player loses, or after the end screen appears, terra keeps calling Instantiate every 0.2 s in the normal mode, or twice every 0.8 s once winzonegel is set.

I make this an opt-in public bool, `oyunbitinceyanlardur`, rather than ending the loop unconditionally. Some levels may rely on the scenery still scrolling behind a game-over panel, and existing scenes should keep today's behaviour without being touched. A Unity bool field defaults to false, so untouched prefabs keep the endless loop. The loop condition becomes `!(oyunbitinceyanlardur && annen.oyunbitti)`. annen is assigned in Start before StartCoroutine(terra()) runs, so the read is safe. I check once at the top of each pass rather than after every yield. This keeps the loop's shape, and the only cost is some delay. A pass already in progress may still finish its spawns: up to 0.2 s in normal mode, 0.8 s in the winzone branch, and longer when nehirgel fires in the same pass. That delay is acceptable for decoration.

Take oyunbitti true with the option left false. The condition is `!(false && true)`, which is true, and terra keeps spawning exactly as now. With the option set to true, the condition becomes `!(true && true)`, which is false. At the next pass boundary the loop exits and the coroutine ends, so no more side prefabs appear. Before game over the condition is true either way, so the winzone switch and the nehirgel one-shot are unaffected.

Comments that call terra endless or say it never returns become false when the option is on. The terra summary and the note in Start both need updating. A test should pin down three things. With the option set, no new yanlar instances appear one pass after oyunbitti turns true. With the option cleared, spawning continues. And the reference `GameObject.FindWithTag("Level").GetComponent<Level03>()` still resolves unchanged.

@@ -31,6 +31,11 @@
     public GameObject Baslangic_terra;
     public GameObject winzone;
     public int cl;
+    /// <summary>
+    /// When true, terra stops placing side spawns and ends once the controller reports
+    /// oyunbitti. Left false, terra keeps spawning for the life of this object.
+    /// </summary>
+    public bool oyunbitinceyanlardur;
     /// <summary>
     /// Set by dalgalar near the end of its script and never cleared. Once it is true, terra only
     /// places the paired side spawns every 0.8 s.
@@ -135,14 +140,16 @@
         
         Instantiate(Baslangic_terra);
         // Both coroutines run concurrently on this MonoBehaviour. dalgalar finishes after its last
-        // step, while terra never returns.
+        // step, while terra returns only when oyunbitinceyanlardur is set and the game is over.
         StartCoroutine(dalgalar());
         StartCoroutine(terra());
     }
 
 
     /// <summary>
-    /// Endless spawner. Each pass checks winzonegel, nehirgel and normalgel in that order. Every
+    /// Side spawner. It runs endlessly unless oyunbitinceyanlardur is set, in which case it ends at
+    /// the start of the first pass after annen.oyunbitti turns true. Each pass checks winzonegel,
+    /// nehirgel and normalgel in that order. Every
     /// pass reaches at least one wait, because normalgel only becomes false inside the winzonegel
     /// branch, and that branch waits 0.8 s. Without a wait the loop would hang the frame.
     /// </summary>
@@ -154,7 +161,8 @@
         bool normalgel = true;
         winzonegel = false;
         nehirgel = false;
-        while (true)
+        // Checked once per pass, so spawns already under way in the current pass still finish.
+        while (!(oyunbitinceyanlardur && annen.oyunbitti))
         {
          
             if (winzonegel)
